The on-screen move stick has no dead zone. Any drift of the resting thumb, even a pixel or two from where it landed, becomes a small movement input, so the character creeps while the player means to stand still. I'd like the move stick to support an optional dead zone, set through a `MoveDeadZone` value given as a fraction of the stick's radius. Small offsets inside it should read as a centred stick, and beyond it the stick should still rise smoothly from zero to full at the edge. With no dead zone set, the stick must behave exactly as it does now.

Today `OnTouchMove` turns the move finger's offset from `_moveStartPosition` into a stick by dividing by `Screen.height * MoveStickRadius`. If the result's magnitude exceeds 1 it is normalised, and the value goes straight to `OnJoystickLeftInputChanged`. Nothing happens near zero, so every tiny offset passes through unchanged. A thumb resting on glass never stays perfectly still, so the adapter is fed small non-zero vectors the whole time the finger is down. The look stick is different: it sends per-frame deltas that turn the view once each, so a dead zone there would be a separate question with a different shape. I am leaving it alone.

The fix belongs to the move stick alone, and it should be opt-in. The object is created with a plain constructor and connected through `ConnectToScreenMovementJoystick`, and nothing configures it further. A default of zero therefore keeps every present caller on the current behaviour, and the player controls code can opt in later by setting the value.

I will expose the dead zone as a public `MoveDeadZone` property backed by a private `_moveDeadZone` field, measured as a fraction of the stick's radius. That unit matches the stick value itself, which is already 1 at `MoveStickRadius` of the screen height, so a dead zone of 0.2 simply means "the inner fifth of the stick". The setter clamps the value into the range from 0 to a new `MaxMoveDeadZone` constant of 0.9f. Negative values make no sense. A value of 1 or more would leave no live range and would make the rescaling divide by zero or by a negative number. Clamping in the setter means the shaping code never has to check the value again.

A plain cut-off is not enough. If I only zeroed magnitudes below the threshold and passed everything else through, the stick would jump from 0 straight to the threshold value as the finger crossed the edge of the dead zone. That jump feels like a lurch. Instead, the magnitude beyond the dead zone is rescaled as (magnitude − deadZone) / (1 − deadZone). This starts at 0 just past the dead zone and reaches exactly 1 at the stick's edge, and the direction is kept by dividing the clamped vector by its own magnitude.

I will put the shaping into a private `ShapeMoveStick` helper that does both steps in order: first the existing clamp to the unit circle, then the dead zone. Clamping first matters. The rescale formula gives 1 at the edge only when the magnitude is at most 1, so an unclamped offset far outside the radius would otherwise produce a value above 1. Moving the existing clamp expression into the helper keeps `OnTouchMove` to a single call. The helper's first branch, when `_moveDeadZone` is zero or less, returns the clamped vector untouched. That keeps the default path identical to today's, without the rounding a divide-then-multiply would add.

Two worked examples with the dead zone set to 0.2, and `MoveStickRadius` of 0.1 as the file has it. A finger 5% of the screen height to the right of its landing point gives a raw stick of (0.5, 0). The present code sends (0.5, 0). The new code sends (0.375, 0), from (0.5 − 0.2) / 0.8. A finger that has drifted 1% of the screen height gives (0.1, 0). Today that is sent as is, and with the dead zone it becomes (0, 0). A finger 30% of the screen height away gives a raw 3.0. Both versions clamp that to (1, 0), and with the dead zone it stays (1, 0), because (1 − 0.2) / 0.8 is 1. With the default of zero, all three inputs give exactly the values they give now.

Nothing else has to change. `OnTouchFinish` already sends `Vector2.zero` when the move finger lifts, and that stays correct. `OnTouchStart` sends no left input at all, only the HUD publish, so there is nothing to shape there. `PublishJoystickMove` keeps reporting the raw finger position in viewport coordinates. The HUD thumb should keep following the actual finger even inside the dead zone, because that is what the player's thumb is doing, and I will say so in the class summary. That summary describes the stick mapping, so it needs a sentence about the dead zone. The new property and helper each get their own doc comment in the file's style.

I considered a square, per-axis dead zone applied to x and y separately. The stick is already treated radially, since the clamp uses `magnitude`, so a radial dead zone fits better and does not bias diagonal input. I also considered making `MoveStickRadius` configurable at the same time. That is a separate concern, and it is better left for its own change.

The edge cases are narrow. A magnitude exactly equal to the dead zone returns zero, because the comparison is `<=`, which avoids sending a vector of length zero but with a direction computed from a tiny denominator. A raw stick of exactly zero never reaches the division in either branch: with no dead zone it returns straight from the first branch, and with any dead zone it is caught by the `<=` check. Setting the property while a finger is down takes effect on the next move event, which is acceptable for a tuning value.

A test should pin down a few things. A zero dead zone must reproduce the old output for offsets inside, on and beyond the radius. With 0.2, an offset of 0.1 must give zero, 0.5 must give 0.375 in the same direction, and any offset at or beyond the radius must give a unit vector. Assigning −1 must read back as 0, and assigning 1 must read back as 0.9.

@@ -9,21 +9,36 @@
     /// drives the left (move) stick by its offset from where it started, a full stick at
     /// MoveStickRadius of the screen height; one that starts on the right half drives the right
     /// (look) stick by its move since the last frame, in screen heights. The HUD's joystick shows
-    /// the move finger: where it landed, its thumb where it is.
+    /// the move finger: where it landed, its thumb where it is. An optional move dead zone, a
+    /// fraction of the stick's radius, keeps the move stick centred for small offsets and rescales
+    /// the rest so it still reaches a full stick at the edge; the HUD keeps following the finger.
     /// </summary>
     public class ScreenMovementJoystick : ITouchScreenCommandsAdapter
     {
         private const float MoveStickRadius = 0.1f;
         private const int NoFinger = -1;
+        private const float MaxMoveDeadZone = 0.9f;
 
         private IScreenMovementJoystickCommandsAdapter _adapter;
         private int _moveFingerId = NoFinger;
         private int _lookFingerId = NoFinger;
         private Vector2 _moveStartPosition;
+        private float _moveDeadZone;
 
         public void ConnectToScreenMovementJoystick(IScreenMovementJoystickCommandsAdapter adapter)
         {
             _adapter = adapter;
+        }
+
+        /// <summary>
+        /// The part of the move stick's radius within which the stick reads as centred, clamped
+        /// to between 0 and MaxMoveDeadZone. Beyond it the stick grows smoothly from zero to a
+        /// full stick at the edge. Zero, the default, keeps no dead zone.
+        /// </summary>
+        public float MoveDeadZone
+        {
+            get { return _moveDeadZone; }
+            set { _moveDeadZone = Mathf.Clamp(value, 0f, MaxMoveDeadZone); }
         }
 
         public void OnTouchStart(ScreenTouchInfo touchInfo)
@@ -54,7 +69,7 @@
             {
                 PublishJoystickMove(touchInfo.Position);
                 Vector2 stick = (touchInfo.Position - _moveStartPosition) / (Screen.height * MoveStickRadius);
-                _adapter.OnJoystickLeftInputChanged(stick.magnitude > 1f ? stick.normalized : stick);
+                _adapter.OnJoystickLeftInputChanged(ShapeMoveStick(stick));
             }
             else if (touchInfo.FingerId == _lookFingerId)
             {
@@ -84,6 +99,27 @@
         }
 
         /// <summary>
+        /// Clamps the move stick to a full stick, then applies the dead zone: inside it the stick
+        /// is centred, beyond it the magnitude is rescaled to run from zero to one.
+        /// </summary>
+        private Vector2 ShapeMoveStick(Vector2 stick)
+        {
+            Vector2 clamped = stick.magnitude > 1f ? stick.normalized : stick;
+            if (_moveDeadZone <= 0f)
+            {
+                return clamped;
+            }
+
+            float magnitude = clamped.magnitude;
+            if (magnitude <= _moveDeadZone)
+            {
+                return Vector2.zero;
+            }
+
+            return clamped / magnitude * ((magnitude - _moveDeadZone) / (1f - _moveDeadZone));
+        }
+
+        /// <summary>
         /// The finger's screen position as a viewport point; zero hides the joystick.
         /// </summary>
         private static void PublishJoystickMove(Vector2 screenPosition)
